When an email template holds a badly formatted address, the history entry's details print the whole To, Cc and Bcc strings and say only that the format is wrong. With several recipients, the reader has to find the faulty one by eye.

The details should also name each address that cannot be parsed, grouped by the field it came from, after the text shown today. Recipients may be separated by commas or semicolons, and a comma inside a quoted display name must not split an address. Entries already stored should benefit too, and the stored data must not change.

The details text of this entry is the place where someone finds out what to repair, and today it stops just short of that. ShowDetails builds one sentence saying the template contains the wrong email format address, then prints To, and then Cc and Bcc when they hold non-whitespace text. Each of those is the raw recipient string. Nothing in the text says which field is at fault, let alone which address inside it.

With a single recipient that is tolerable. With a long To and a long Bcc the reader has to check every address by eye, and a missing @ is easy to overlook. The cause is simply that the strings are printed and never examined, so the one fact the entry exists to report stays implicit.

I want to work this out when the details are shown, not when the event is recorded. The alternative is to find the bad addresses in Record and RecordAsync and keep them as an extra field in Data. That would change what is stored, would have to be done in both recording methods, and would leave every existing event without the information. The recipient strings are already stored as given, so everything needed is there at display time, and older events gain the same detail for free.

For the check itself I prefer MailAddress.TryCreate from the standard library over a regular expression of my own. It reports failure without throwing, and it accepts the form with a display name followed by an address in angle brackets, which a short pattern tends to reject. It is probably not the exact check that caused the event to be recorded, so the two may disagree on unusual input. For that reason the new section only adds to the text: the opening sentence and the full recipient lines stay exactly as they are.

Before anything can be parsed, each string has to be cut into single addresses. I accept both comma and semicolon, since people type either one between recipients. A plain Split on those characters would be shorter, but it goes wrong on a quoted display name. Given "Sales, North" <sales@shop>, with the quotes being part of the text, it would produce a first piece that is only an opening quote and the word Sales, and a perfectly good recipient would be called malformed. So the splitter keeps track of whether it is inside double quotes and ignores separators there. An escaped quote inside a display name would still confuse it; I accept that, because such names are rare and the raw string is printed above in any case.

Take To as "sales@shop; office" with Cc and Bcc blank. Today the details give the template sentence and then "To: sales@shop; office". With the change the same two lines come first, followed by "Malformed addresses:" and "- To: 'office'". The first address parses, because a domain without a dot is allowed, and the second has no @ at all, so only the second is named.

The example in the existing comment, To "a", an empty Cc and Bcc "b", shows the grouping. Today it ends after "To: a" and "Bcc: b". Afterwards there is also the heading, then "- To: 'a'" and "- Bcc: 'b'", with no Cc line because there is nothing to examine in it. That comment describes the full output, so it has to mention the new part, and so does the file's opening summary. The remark that the address strings are stored as given stays true, and I extend it to say what ShowDetails now derives from them.

Some inputs should add nothing. A null or blank field yields no addresses, and empty pieces from a doubled or trailing separator are skipped, since "sales@shop;" has no second address to complain about. If every address parses by itself, the heading is left out as well and the details read exactly as they do now. That can happen when the real trouble is a separator the sender does not accept; claiming a particular address is bad would then be misleading, so silence is the honest answer.

Each reported address goes in single quotes, matching the way the template name is already shown. This also keeps the list readable when an entry itself contains a comma, because the comma joining two entries stands outside the quotes. An opening double quote that is never closed leaves the remainder of the string as one entry, which is then judged as a whole.

A test should pin the two examples above, including the order of To, Cc and Bcc and the trailing newline on each line. It should also cover the quoted display name with a comma, a trailing separator, a blank Cc, and a set of entirely valid recipients, where the details must equal the present text character for character. Callers that compare the complete details text for a malformed address would notice the extra lines; that is the purpose of the change, and nothing about recording an event differs.

@@ -2,8 +2,12 @@
  * Records an Error entry, Id 5128, saying an email template contains an address in the wrong
  * format. It stores the title, the template id and name, and the To, Cc and Bcc strings.
  * RecordAsync and Record build the same Data, and both return the created event. ShowTitle shows
- * the title, and ShowDetails names the template and lists the recipients.
+ * the title, and ShowDetails names the template, lists the recipients and points out the addresses
+ * that cannot be parsed.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -17,6 +21,9 @@
     private const int Id = 5128;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
+    // Characters that may stand between two addresses in one recipient string.
+    private const string AddressSeparators = ",;";
+
     public HistoryItemSendEmailAddressContainWrongEmailFormat()
         : base(Id, ItemClass, SpecialIndicatorEnum.None)
     {
@@ -24,7 +31,7 @@
 
     /// <summary>
     /// template must not be null, since its Id and Name are read. The address strings are stored as
-    /// given.
+    /// given. ShowDetails works out from them which addresses cannot be parsed.
     /// </summary>
     public static Task<HistoryEvent> RecordAsync(DataContext context, string title, EmailTemplate template, string to, string cc,
         string bcc, CancellationToken ct = default)
@@ -70,11 +77,63 @@
 
         // To is always printed, even when blank, while the Cc and Bcc lines appear only when they
         // hold non-whitespace text. Example: To "a", Cc "", Bcc "b" gives "To: a" and "Bcc: b"
-        // after the template line.
+        // after the template line. The malformed addresses follow, here 'a' for To and 'b' for Bcc.
         return $"E-mail template '{data.TemplateName}' [{data.TemplateId}] contains the wrong email format address.\n" +
                $"To: {data.To}\n" +
                (string.IsNullOrWhiteSpace(data.Cc) ? "" : $"Cc: {data.Cc}\n") +
-               (string.IsNullOrWhiteSpace(data.Bcc) ? "" : $"Bcc: {data.Bcc}\n");
+               (string.IsNullOrWhiteSpace(data.Bcc) ? "" : $"Bcc: {data.Bcc}\n") +
+               ShowMalformedAddresses(data);
+    }
+
+    /// <summary>
+    /// Lists the addresses that cannot be parsed, one line per field. Empty when each one parses.
+    /// </summary>
+    private static string ShowMalformedAddresses(Data data)
+    {
+        string malformed = ShowMalformedAddresses("To", data.To) +
+                           ShowMalformedAddresses("Cc", data.Cc) +
+                           ShowMalformedAddresses("Bcc", data.Bcc);
+
+        return malformed.Length == 0 ? "" : $"Malformed addresses:\n{malformed}";
+    }
+
+    private static string ShowMalformedAddresses(string field, string? recipients)
+    {
+        List<string> malformed = SplitAddresses(recipients)
+            .Where(address => !MailAddress.TryCreate(address, out _))
+            .Select(address => $"'{address}'")
+            .ToList();
+
+        return malformed.Count == 0 ? "" : $"- {field}: {string.Join(", ", malformed)}\n";
+    }
+
+    /// <summary>
+    /// Separators inside double quotes belong to a display name and do not end an address. Empty
+    /// entries, such as the one after a trailing separator, are skipped.
+    /// </summary>
+    private static IEnumerable<string> SplitAddresses(string? recipients)
+    {
+        if (string.IsNullOrWhiteSpace(recipients))
+            yield break;
+
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= recipients.Length; i++)
+        {
+            // The end of the string closes the last address, even inside an open quote.
+            if (i < recipients.Length)
+            {
+                if (recipients[i] == '"')
+                    quoted = !quoted;
+                if (quoted || !AddressSeparators.Contains(recipients[i]))
+                    continue;
+            }
+
+            string address = recipients[start..i].Trim();
+            start = i + 1;
+            if (address.Length > 0)
+                yield return address;
+        }
     }
 
     public class Data
